Generic type names written in the verbatim form are only half understood. In `List<A>[]` or `Outer<A>.Inner`, everything after the last closing bracket is silently dropped, so a rule compiles against `List<A>` or `Outer<A>` instead of the type that was written. `Outer<A>.Inner<B>` is cut in the wrong place and cannot be found.

Arrays of generic types and types nested in generic types should resolve, at any depth. Malformed text, including unexpected trailing text that is accepted today, should be refused with an error saying what is wrong. When one argument cannot be found, the error should name it.

The verbatim branch of `GetClass` hands the whole written name to `GetParameterizedType`, which looks for the first '<' and the last '>' and treats everything between them as the argument list. The base name is what stands before the first bracket. Nothing looks at the text behind the last bracket, and that is the root of the trouble.

Take `List<A>[]`. Today the base is `List`, the inside is `A`, and the lookup is made for ``List`1[[A]]``, assuming the argument's class name is simply `A`. The two square brackets are never read. The result is not null, so no error is raised and the caller receives the element type where an array was written. `Outer<A>.Inner` goes wrong the same way and yields `Outer<A>`. Rule expressions that create instances or arrays take their class straight from `GetClass`, so a wrong class there is worse than a missing one.

`Outer<A>.Inner<B>` fails differently. The first '<' and the last '>' belong to different argument lists, so the inside becomes `A>.Inner<B`. It has no top-level comma and stays one element, and on the recursive call its only '>' precedes its only '<', so that odd string is looked up as it stands. It probably finds nothing, and the user then reads that the whole name could not be found, with no hint that the text was cut in the wrong place.

The cure is to pair brackets by depth instead of by first and last position. I want one routine that takes a name apart at one level: a path, the text of its arguments, and an array suffix. For `Outer<A>.Inner<B>[]` the path is ``Outer`1+Inner`1``, the arguments are `A,B` and the suffix is `[]`. Joined, and again with plain argument names, they give ``Outer`1+Inner`1[[A],[B]][]``.

That notation is not a free choice. The present code already asks for closed types in the platform's reflection notation, with a backtick arity and each argument in its own brackets. In that notation a nested type hangs on a plus sign, every generic segment carries only its own arity, all arguments sit in one list at the end, and array pairs come after that list. Staying inside it means the lookup is asked for the same kind of string as before. Whether `FindClassByName` passes nested and array names through to the runtime as readily as simple closed ones still has to be checked; probably it does, since the generic ones already depend on it.

I considered resolving the generic part first and then deriving the array or the member from the class found. That would need operations on `IlrReflectClass` which this code does not use, and for `Outer<A>.Inner<B>` it would have to merge two argument lists after the fact. Building one complete name keeps the job textual.

A smaller alternative would be to refuse anything behind the last bracket. It would stop the wrong answers, but the grammar in the class comment already allows members and `[]` after type arguments in the ordinary form, so refusing them in the verbatim form would leave an odd gap. I keep refusal for text that fits neither: `List<A>x` resolves to `List<A>` today and becomes an error. That is a deliberate difference, because such text can only be a mistake.

The splitting routine checks the arguments too, recursively, before it returns. The whole text is therefore validated on the outermost call, before any class is looked up, and a misspelt bracket deep inside is not masked by an unknown name earlier on. Nested arguments are split again when they are resolved, which repeats a little work, but type names are short and the alternative is a tree structure for very little gain.

Several shapes need a definite answer. `M<K` has no matching bracket, `M>` has a stray one, `M<>` and `M<K,>` have an empty argument, `<K>` has no name, and `M<K><V>` has no name before its second list. Today an unpaired name is looked up as it stands and an empty argument is looked up as an empty string. All of these now stop with a "malformed generic type" message that gives the reason in parentheses. Only bare `[]` pairs are accepted as a suffix behind an argument list, so `M<K>[,]` is refused as well, which matches the grammar.

Names without angle brackets must not change at all. They still go to `FindClassByName` exactly as written, spaces included, because the grammar allows several identifiers side by side. The same holds for the base name in front of the first bracket. Behind a closing bracket I drop spaces, as `BreakTypeElements` already does at top level, so `List<A> []` works as well.

For lookups that fail, the first part without a class is remembered, and later failures do not overwrite it. With `M<K,Lx<V>>` where only `Lx` is unknown, the present message is "could not find generic type: M<K,Lx<V>>". The new one has the same beginning followed by "(no class for Lx<V>)". If the outermost type itself is the unknown one, the part equals the whole name and the message stays as it is. The memory is cleared before each resolution, since the expression object may be asked for its class more than once. An ambiguous match still travels as the exception that the verbatim branch catches.

The overload that takes a base name and resolved arguments computes a single arity from the argument count, which is wrong once the arguments are spread over two segments. The building work therefore moves to a version that receives the arities inside the path and the suffix separately. The three-parameter form stays with its old result and delegates, in case other code in the assembly still uses it; whether anything does is worth checking later.

`BreakTypeElements` has its own depth counter for nested brackets. Since the splitter needs exactly that search, I share one helper between them. The behaviour for an unclosed bracket, taking the rest of the string, is kept: the helper reports that there is no match and the method then falls back to the last character. For `B<C<D>>,E` the pieces remain `B<C<D>>` and `E`.

Tests should pin the requested names as well as the returned classes: a plain `List<A>` and a two-argument nested case to show that the existing forms keep their signature, then `List<A>[]`, `Outer<A>.Inner`, `Outer<A>.Inner<B>` and an array of a generic type used as an argument. Each malformed shape above should yield null and one error with its reason, without any lookup. One more case should have two unknown arguments and check that the first is the one named. Running the nested and array cases against real framework types would also settle the open question about the lookup.

@@ -1,9 +1,10 @@
 /*
  * Resolves a written type name to a reflect class. The plain form holds dotted identifier tokens
  * plus optional generic argument expressions. The verbatim form keeps a character token and a name
- * token whose text may contain angle-bracket generics, which are split at top-level commas and
- * resolved recursively. Every failure is reported to the parser as an error and yields null, so
- * callers need only a null check.
+ * token whose text may contain angle-bracket generics, types nested in them and array pairs. That
+ * text is checked as a whole first, then its arguments are split at top-level commas and resolved
+ * recursively. Every failure is reported to the parser as an error and yields null, so callers
+ * need only a null check.
  */
 #pragma warning disable 1591
 
@@ -22,8 +23,14 @@
     ///	Type expression.
     ///	<BNF>
     ///	TypeExpression ::=
-    ///		"&lt;:" { { Identifier } "." } Identifier ":&gt;" |
+    ///		"&lt;:" VerbatimName ":&gt;" |
     ///		{ Identifier } { "." Identifier } TypeArguments { ( "." Identifier ) | ( "[" "]" ) }.
+    ///	VerbatimName ::=
+    ///		Name [ VerbatimArguments { "." Name [ VerbatimArguments ] } { "[" "]" } ].
+    ///	VerbatimArguments ::=
+    ///		"&lt;" VerbatimName { "," VerbatimName } "&gt;".
+    ///	Name ::=
+    ///		{ { Identifier } "." } Identifier.
     ///	</BNF>
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -39,6 +46,15 @@
         /// </summary>
         public ArrayList generics;
 
+        /// <summary>
+        /// What is wrong with the text of a verbatim name, or null when it is well formed.
+        /// </summary>
+        private String syntaxProblem;
+        /// <summary>
+        /// The first part of a verbatim name for which no class was found.
+        /// </summary>
+        private String unresolvedPart;
+
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
 		internal IlrSimpleTypeExpression(Token[] tokens)
         {
@@ -98,16 +114,31 @@
 		public override IlrReflectClass GetClass (IlrRulesetParser parser)
         {
 
-            // Verbatim names go straight to the bracket parser; an ambiguous match becomes an
-            // error message and a null result.
+            // Verbatim names go straight to the bracket parser; malformed text, an unknown part
+            // and an ambiguous match each become an error message and a null result.
             if (this.isVerbatim)
             {
+                String verbatim = GetName ();
+                this.unresolvedPart = null;
                 try
                 {
-                    IlrReflectClass cl = GetParameterizedType (parser, GetName ());
+                    IlrReflectClass cl = GetParameterizedType (parser, verbatim);
                     if (cl == null)
                     {
-                        String usermsg2 = "could not find generic type: " + GetName ();
+                        String usermsg2;
+                        if (this.syntaxProblem != null)
+                        {
+                            usermsg2 = "malformed generic type: " + verbatim + " (" + this.syntaxProblem + ")";
+                        }
+                        else
+                        {
+                            usermsg2 = "could not find generic type: " + verbatim;
+                            // Name the failing part only when it is not the whole name.
+                            if (!verbatim.Equals (this.unresolvedPart))
+                            {
+                                usermsg2 += " (no class for " + this.unresolvedPart + ")";
+                            }
+                        }
                         MakeError(parser, usermsg2);
                     }
                     return cl;
@@ -209,39 +240,133 @@
         }
         
 		/// <summary>
-		/// Splits at the first '&lt;' and the last '&gt;'. For "M&lt;K,L&lt;V&gt;&gt;", the base is
-		/// "M" and the inside is "K,L&lt;V&gt;", which is broken into "K" and "L&lt;V&gt;", each
-		/// resolved recursively. A name without such a pair, or with '&gt;' before '&lt;', is
-		/// looked up as it stands.
+		/// Resolves one verbatim name. For "M&lt;K,L&lt;V&gt;&gt;[]", the path is "M`2", the
+		/// arguments are "K,L&lt;V&gt;", which are broken into "K" and "L&lt;V&gt;" and resolved
+		/// recursively, and the suffix is "[]". A name without angle brackets is looked up as it
+		/// stands. Malformed text gives null before any lookup is made.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
 		internal IlrReflectClass GetParameterizedType (IlrRulesetParser parser, String str)
         {
-            int i1 = str.IndexOf ('<');
-            int i2 = str.LastIndexOf ('>');
-            
-            if (i1 != -1 && i2 != -1 && i2 > i1)
-            {
-                String presolve = str.Substring (0, i1);
-                String matches = str.Substring (i1 + 1, (i2) - (i1 + 1));
-
-                IlrReflectClass[] inner = GetTypeElements (parser, matches);
-                return GetParameterizedType (parser, presolve, inner);
-            }
-            
-            return parser.FindClassByName (str, false);
+            StringBuilder path = new StringBuilder ();
+            StringBuilder arguments = new StringBuilder ();
+            StringBuilder suffix = new StringBuilder ();
+
+            this.syntaxProblem = SplitVerbatimName (str, path, arguments, suffix);
+            if (this.syntaxProblem != null) return null;
+
+            IlrReflectClass cls;
+            if (arguments.Length == 0)
+            {
+                cls = parser.FindClassByName (str, false);
+            }
+            else
+            {
+                IlrReflectClass[] inner = GetTypeElements (parser, arguments.ToString ());
+                cls = GetParameterizedType (parser, path.ToString (), inner, suffix.ToString ());
+            }
+
+            // Arguments are resolved first, so the innermost failure is the one that is kept.
+            if (cls == null && this.unresolvedPart == null) this.unresolvedPart = str;
+            return cls;
         }
         
 		/// <summary>
-		/// Builds a closed generic name from the base name, the arity and each argument's class
-		/// name in its own brackets: base "P" with arguments named "X" and "Y" gives
-		/// "P`2[[X],[Y]]". With no arguments the base name is used unchanged.
+		/// Takes a verbatim name apart at one level. For "O&lt;A&gt;.I&lt;B,C&gt;[]", the path
+		/// becomes "O`1+I`2", the arguments "A,B,C" and the suffix "[]". A name without angle
+		/// brackets goes to the path as it stands. Returns null, or a description of what is wrong
+		/// with the text or with one of its arguments.
+		/// </summary>
+		private static String SplitVerbatimName (
+            String str,
+            StringBuilder path,
+            StringBuilder arguments,
+            StringBuilder suffix)
+        {
+            String rest = str;
+
+            while (true)
+            {
+                int open = rest.IndexOf ('<');
+                String name = (open == -1) ? rest : rest.Substring (0, open);
+
+                if (name.IndexOf ('>') != -1) return "unexpected '>'";
+
+                // Behind a closed argument list only nested types and "[]" pairs may follow.
+                if (path.Length > 0)
+                {
+                    int square = name.IndexOf ('[');
+                    if (square != -1)
+                    {
+                        String pairs = name.Substring (square);
+                        if (open != -1 || pairs.Replace ("[]", String.Empty).Length != 0)
+                        {
+                            return "only [] pairs may follow '['";
+                        }
+                        suffix.Append (pairs);
+                        name = name.Substring (0, square);
+                    }
+                    if (name.Length > 0
+                        && (name [0] != '.' || name [name.Length - 1] == '.'
+                            || name.IndexOf ("..", StringComparison.Ordinal) != -1))
+                    {
+                        return "nested type or [] expected after '>'";
+                    }
+                    name = name.Replace ('.', '+');
+                }
+
+                if (open != -1 && name.Trim ().Length == 0) return "type name expected before '<'";
+                path.Append (name);
+                if (open == -1) return null;
+
+                int close = FindClosingBracket (rest, open);
+                if (close == -1) return "'<' has no matching '>'";
+
+                String inside = rest.Substring (open + 1, close - open - 1);
+                String [] elements = BreakTypeElements (inside);
+                foreach (String element in elements)
+                {
+                    if (element.Length == 0) return "missing type argument";
+
+                    String problem = SplitVerbatimName (
+                        element, new StringBuilder (), new StringBuilder (), new StringBuilder ());
+                    if (problem != null) return problem;
+                }
+
+                path.Append ('`');
+                path.Append (elements.Length);
+                if (arguments.Length > 0) arguments.Append (',');
+                arguments.Append (inside);
+                rest = rest.Substring (close + 1).Replace (" ", String.Empty);
+            }
+        }
+
+		/// <summary>
+		/// Short form for a base name with a single argument list: base "P" with arguments named
+		/// "X" and "Y" gives "P`2[[X],[Y]]". With no arguments the base name is used unchanged.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
+		internal IlrReflectClass GetParameterizedType (
+            IlrRulesetParser parser,
+            String basename,
+            IlrReflectClass [] paras)
+        {
+            int n = paras.Length;
+            String path = (n > 0) ? basename + "`" + n : basename;
+            return GetParameterizedType (parser, path, paras, String.Empty);
+        }
+
+		/// <summary>
+		/// Builds a closed generic name from a base name that already carries its arities, each
+		/// argument's class name in its own brackets, and an array suffix: base "P`1+Q`1" with
+		/// arguments named "X" and "Y" and suffix "[]" gives "P`1+Q`1[[X],[Y]][]".
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
 		internal IlrReflectClass GetParameterizedType (
             IlrRulesetParser parser, 
             String basename, 
-            IlrReflectClass [] paras)
+            IlrReflectClass [] paras,
+            String suffix)
         {
             StringBuilder paraClass = new StringBuilder (basename);
             
@@ -249,8 +374,7 @@
             
             if (n > 0)
             {
-                paraClass.Append ('`');
-                paraClass.Append (n);
+                // One list holds the arguments of all segments, outermost segment first.
                 paraClass.Append ('[');
                 for (int i = 0; i < n; i++)
                 {
@@ -267,11 +391,27 @@
                 paraClass.Append (']');
             }
             
+            paraClass.Append (suffix);
             String sig = paraClass.ToString ();
             return parser.FindClassByName (sig, false);
         }
 
         
+		/// <summary>
+		/// Returns the index of the '&gt;' that closes the '&lt;' at the given index, or -1 when
+		/// it is never closed.
+		/// </summary>
+		private static int FindClosingBracket (String str, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < str.Length; i++)
+            {
+                if (str [i] == '<') depth++;
+                else if (str [i] == '>' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
 		/// <summary>
 		/// Resolves each top-level argument separately; unresolved arguments stay null in the
 		/// array, and the caller then returns null for the whole type.
@@ -312,16 +452,12 @@
                 {
                     if (current == '<')
                     {
-                        matche += current;
-                        int depth = 1;
-                        // Depth counts open brackets, so a nested argument such as "B<C<D>>" stays
-                        // in one piece until its outermost '>' closes.
-                        while (++i < l)
-                        {
-                            matche += tab [i];
-                            if (tab [i] == '<') depth++;
-                            else if (tab [i] == '>' && --depth == 0) break;
-                        }
+                        // A nested argument such as "B<C<D>>" stays in one piece up to the '>'
+                        // that closes it; without one, the rest of the string is taken.
+                        int close = FindClosingBracket (str, i);
+                        if (close == -1) close = l - 1;
+                        matche += str.Substring (i, close - i + 1);
+                        i = close;
                     }
                     else if (current == ',')
                     {
